Several writes that belong together cannot be made as one unit through the database base class. Each command commits by itself, so a failure halfway leaves partial rows behind. A connection lost midway is also silently replaced, and the remaining writes then go through on the new one. Callers need to run a piece of work, optionally returning a value, so that all of it is kept or none of it. Nested use should join the outer unit, and subclasses building their own commands should be able to take part. Work whose transaction is gone must fail clearly. Calls made outside such a unit must behave as they do today.

Today the class offers single commands only. GetSqlCommand asks GetConnection for a connection, makes a SqlCommand on it and binds the parameters, and nothing there gives the command a transaction. Each command therefore stands alone on the server. I know that calibration code inserts test ramps that carry a TEST_PLAN_ID, and that the database sync runs its own statements, so sets of writes that only make sense together are probably common in this program.

A caller cannot repair this cleanly from outside. If it takes the connection from GetConnection and calls BeginTransaction on it, the next command from GetSqlCommand has no Transaction set, and SqlClient refuses to execute a command without one while a local transaction is pending. The missing piece has to sit where the commands are built.

The second cause is less obvious and worse. TestConnection opens a new connection whenever the state is anything but Open. For isolated commands that is helpful. For a group it is harmful: the server undoes the earlier writes when the old connection dies, and the later writes land on a fresh connection where they commit one by one. The result is the tail of the work without its head.

I want a single entry point, RunInTransaction, that takes the work as a delegate. The alternative is a public begin, commit and rollback trio. That suits a class which otherwise has calls like Connect and Disconnect, but it leaves every caller to write the same try and catch, and a forgotten rollback would hold locks on a connection this object keeps for a long time. With a delegate, the end of the transaction is tied to the end of the work. One form returns a value, which suits InsertRecord and its new id, and one returns nothing.

GetSqlCommand then calls EnlistCommand before it binds anything. With no transaction running, that method does nothing, so ordinary calls get the same command as before. With one running, it first checks that the transaction is still usable and then sets comm.Transaction. Since the execute helpers all build their commands through GetSqlCommand, they need no separate handling. EnlistCommand is protected so that a subclass creating a SqlCommand by hand can join too.

The check matters because SqlClient is lenient here. When the server rolls a transaction back by itself, as it does for a deadlock victim, the connection can stay open while the SqlTransaction is finished and its Connection property turns null. A command holding such a transaction is treated as having none, so it would commit alone. IsTransactionAlive therefore requires that the transaction still has a connection, that it is the object's current one, and that it is open. If any of these fails, CheckTransaction throws an InvalidOperationException.

The comparison with the current connection also covers a reconnect in the middle of the work. Connect replaces the connection object, so a transaction begun earlier no longer matches. I considered making Connect throw during a transaction, but the connection string is stored before connecting, and a refusal there would leave a new string beside an old connection. Letting the switch happen and failing the work is easier to reason about. Disconnect likewise abandons whatever is pending, and its comment now says so.

TestConnection has to stop reopening while a transaction runs, and then it only reports whether the transaction is alive. GetConnection still ignores that result, as its comment already admits, so it can hand back a closed connection within a transaction. That is acceptable because GetSqlCommand goes on to throw before any statement is sent. Once the outermost work ends, _transaction is null again and the next command reconnects as usual.

Nested calls need a decision. SQL Server has no truly independent inner transactions, so an inner RunInTransaction joins the outer one and only the outermost call commits. If inner work throws, I roll everything back at once instead of recording a flag for later. That releases the locks early, and the finished transaction itself serves as the flag: should the outer work swallow the exception and carry on, its next command fails the check, and if it issues no more commands, CompleteWork fails the same check instead of reporting success. Savepoints would allow a partial undo, but that weakens the promise of all or nothing, so I leave them out.

Take two inserts where the connection drops after the first. Under the present lines, if the first insert returns id 7, row 7 is already committed, the second call finds a closed connection, opens another and commits its row as well. That looks harmless until the two run in a transaction started by hand: then row 7 vanishes and only the second row survives. With the new lines inside RunInTransaction, the second GetSqlCommand throws once the connection is known to be closed, row 7 is undone by the server and neither row remains. If instead the second insert breaks a constraint, its SqlException reaches the caller unchanged after the rollback.

Rollback itself can fail, and it must not hide the exception that caused it. RollBack therefore catches its own failure, passes it to FenmelinException as the class does elsewhere, and calls Disconnect, since closing the connection ends whatever was pending. It does not try at all when the transaction is already gone, because that would only raise a second error and close a healthy connection for nothing. A failed commit takes the same path and is rethrown. If the network breaks during the commit, the client cannot know the outcome, and no code at this level can change that.

Two consequences for callers belong in the comments. A reader left open on the connection can make the commit fail, so readers opened in the work have to be closed before it returns. An id from InsertRecord points to a row that disappears if the transaction is rolled back, so it should not be kept after a failure. I also leave out automatic retries after a deadlock: the work may have effects outside the database, and only the caller knows whether repeating it is safe.

I do not add a choice of isolation level. On SQL Server the level set by a transaction stays in force on the session afterwards, and this class keeps using the same connection, so one strict transaction would quietly change the locking of every later command. The default level avoids that. Sharing one instance between threads during a transaction is not supported either, because another thread's commands would join it; the comment on RunInTransaction states this.

Tests need a real SQL Server database. They should pin down that two inserts both persist when the work returns, that neither persists when it throws and the original exception arrives, and that the returned value comes through. A nested failure swallowed by the outer work must end in InvalidOperationException with nothing stored. Calling Disconnect midway must make the next Execute throw, and an Execute after the whole call has ended must reconnect and succeed. Finally, a plain Execute with no transaction should still reopen a closed connection.

@@ -2,9 +2,11 @@
  * Wraps one SQL Server connection and turns SQL text plus positional arguments into commands whose
  * parameters are named @0, @1 and so on. IntializeDatabaseConnection stores the connection string
  * and opens the connection, and each later command gets its connection from GetConnection, which
- * reopens it when it is not open. Every execute helper builds its command through GetSqlCommand,
- * which turns nulls and NaN, infinite or huge floating values into DBNull before binding. The
- * helpers run commands as non-queries, scalars, readers or identity-returning inserts.
+ * reopens it when it is not open, except while a transaction is running. Every execute helper builds
+ * its command through GetSqlCommand, which turns nulls and NaN, infinite or huge floating values
+ * into DBNull before binding. The helpers run commands as non-queries, scalars, readers or
+ * identity-returning inserts. RunInTransaction makes all commands issued by a piece of work succeed
+ * or fail together.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     {
         private string _connectionString;
 
+        // The transaction begun by the outermost RunInTransaction, or null when none is running. It
+        // stays set after a rollback until that outermost call ends.
+        private SqlTransaction _transaction;
+
+        // How many RunInTransaction calls are currently running inside each other.
+        private int _transactionDepth;
+
         /// <summary>
         /// Keeps the string even when opening fails, so later GetConnection calls retry with it. On
         /// failure it shows the exception text in a message box and returns false instead of
@@ -43,12 +52,19 @@
 
         /// <summary>
         /// Opens a new connection when the current one is in any state but Open. Any exception is
-        /// swallowed and reported as false.
+        /// swallowed and reported as false. While a transaction is running nothing is reopened, and
+        /// the result tells whether that transaction can still be used.
         /// </summary>
         private bool TestConnection()
         {
             try
             {
+                if (IsInTransaction)
+                {
+                    // A new connection would not carry the transaction, so the rest of the work
+                    // would be committed without its beginning.
+                    return IsTransactionAlive();
+                }
                 if (Connection.State != ConnectionState.Open)
                 {
                     Connect();
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Closes the old connection and replaces it with a new object rather than reopening it.
-        /// Open throws on failure.
+        /// Open throws on failure. A running transaction does not move to the new connection: it is
+        /// lost, and the work in RunInTransaction fails at its next command or at its end.
         /// </summary>
         public void Connect()
         {
@@ -75,6 +92,10 @@
             Connection.Open();
          }
 
+        /// <summary>
+        /// Closing the connection also abandons a running transaction, so nothing done in it is
+        /// kept. Exceptions from closing are swallowed.
+        /// </summary>
         public void Disconnect()
         {
             try
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// The test's result is not checked, so the returned connection can still be closed when
-        /// reopening failed.
+        /// reopening failed. While a transaction is running the connection is never reopened, and
+        /// commands created directly on it have to go through EnlistCommand.
         /// </summary>
         public SqlConnection GetConnection()
         {
@@ -100,10 +122,15 @@
             return Connection;
         }
 
+        /// <summary>
+        /// The command belongs to the running transaction, if there is one. Throws an
+        /// InvalidOperationException when that transaction can no longer be used.
+        /// </summary>
         public SqlCommand GetSqlCommand(String sql, params Object[] parameters)
         {
             var connection = GetConnection();
             SqlCommand comm = new SqlCommand(sql, connection);
+            EnlistCommand(comm);
             for (int i = 0; i < parameters.Length; i++)
             {
                 parameters[i] = SanitizeFloatingPoints(parameters[i]);
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// The scalar result is the identity created in this scope. A DBNull result, as for a table
-        /// without identity, gives -1.
+        /// without identity, gives -1. Inside RunInTransaction the row behind the returned id
+        /// disappears again when the transaction is rolled back.
         /// </summary>
         public int InsertRecord(String sql, params object[] parameters)
         {
@@ -140,6 +168,10 @@
             return GetDataReader(sql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// A reader opened inside RunInTransaction has to be closed before the work returns, because
+        /// an open reader can make the commit fail.
+        /// </summary>
         public SqlDataReader GetDataReader(String sql, params object[] parameters)
         {
             return GetSqlCommand(sql, parameters).ExecuteReader();
@@ -152,6 +184,149 @@
         public void ExecuteScalar(string sql, params object[] parameters)
         {
             GetSqlCommand(sql, parameters).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs the work so that all its commands are committed together when it returns, or all
+        /// rolled back when it throws. See the overload with a result for the details.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Commits when the work returns and passes its result on. When the work throws, everything
+        /// is rolled back and the exception reaches the caller unchanged. A nested call joins the
+        /// outer transaction, and its failure rolls back the whole of it, even if the outer work
+        /// catches the exception. Throws an InvalidOperationException when the transaction was lost
+        /// before the work ended. No other thread may use this object meanwhile.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            BeginWork();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                AbandonWork();
+                throw;
+            }
+            CompleteWork();
+            return result;
+        }
+
+        /// <summary>
+        /// Ties a command that was not built by GetSqlCommand to the running transaction. Does
+        /// nothing when no transaction is running.
+        /// </summary>
+        protected void EnlistCommand(SqlCommand comm)
+        {
+            if (IsInTransaction)
+            {
+                CheckTransaction();
+                comm.Transaction = _transaction;
+            }
+        }
+
+        private bool IsInTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// A transaction that was rolled back, by this class or by the server, has no connection any
+        /// more. After a reconnect its connection is not the current one.
+        /// </summary>
+        private bool IsTransactionAlive()
+        {
+            return _transaction.Connection != null
+                && _transaction.Connection == Connection
+                && Connection.State == ConnectionState.Open;
+        }
+
+        private void CheckTransaction()
+        {
+            if (!IsTransactionAlive())
+            {
+                throw new InvalidOperationException(
+                    "The transaction was rolled back or its connection was lost.");
+            }
+        }
+
+        private void BeginWork()
+        {
+            if (IsInTransaction)
+            {
+                CheckTransaction();
+            }
+            else
+            {
+                _transaction = GetConnection().BeginTransaction();
+            }
+            _transactionDepth++;
+        }
+
+        private void CompleteWork()
+        {
+            try
+            {
+                CheckTransaction();
+                if (_transactionDepth == 1)
+                {
+                    _transaction.Commit();
+                }
+            }
+            catch
+            {
+                AbandonWork();
+                throw;
+            }
+            LeaveWork();
+        }
+
+        private void AbandonWork()
+        {
+            RollBack();
+            LeaveWork();
+        }
+
+        /// <summary>
+        /// Never throws, so that the exception which caused the rollback is not hidden.
+        /// </summary>
+        private void RollBack()
+        {
+            try
+            {
+                if (IsTransactionAlive())
+                {
+                    _transaction.Rollback();
+                }
+            }
+            catch (Exception exc)
+            {
+                new FenmelinException(exc);
+                // Closing the connection ends whatever is still pending on it.
+                Disconnect();
+            }
+        }
+
+        private void LeaveWork()
+        {
+            _transactionDepth--;
+            if (_transactionDepth == 0)
+            {
+                SqlTransaction finished = _transaction;
+                _transaction = null;
+                finished.Dispose();
+            }
         }
 
         protected SqlConnection Connection = new SqlConnection();
